The server round results message spells out the same knowledge several times. Copying, reading and resetting each assign the final-round and more-coming flags separately, so a future flag is easy to forget in one of them. The count-and-entries layout is written out inline in both directions, with a countdown on the reading side, and the winner check is a long hand-written loop for a one-line question.

Please simplify this so each piece is stated once and reads plainly. The bytes sent, the public members and the results callers get must all stay as they are.

The message carries two flags and a list of results, and three operations replace the flags wholesale: CopyFrom takes them from another message, Deserialize takes them from the reader, and Refurbish sets them back to false. Each does so with its own pair of assignments to _wasFinalRound and _moreAreComing. Nothing is wrong with the values today. The weakness is that the rule "these two always move together" exists only as three matching pairs, and nothing complains if one of them falls behind.

I want that rule in one place, so I add a private SetRoundFlags that takes both values and assigns both fields. The three wholesale paths call it. The gain over the repeated pairs is that a further flag would become a further parameter, and the compiler would then point at every path that has not supplied it. With plain assignments, a missed line in Refurbish would compile and quietly leave a stale value on a reused message.

An alternative would be to have Refurbish build on CopyFrom, or Deserialize call Refurbish first. I reject both. CopyFrom replaces the list with a new one, whereas Refurbish clears the list it has, and those are different things for anyone holding the old list. Calling Refurbish from Deserialize would empty leftovers silently and make the assertion on an empty list pointless. A helper limited to the flags leaves those list differences alone.

In Deserialize I read the two booleans into locals before handing them over. Passing two reader.ReadBoolean() calls straight in as arguments would also work, since C# evaluates arguments left to right, but then the wire order hides inside an argument list where someone might swap it without noticing. Two named locals keep the order obvious: final round first, more coming second, matching the two writes in Serialize.

That brings one tiny difference in a failure case. At present, if the second boolean cannot be read and the reader throws, _wasFinalRound has already been changed; with the locals, neither flag has. The exception still leaves Deserialize in the same way, and a message that failed halfway is not something a caller can sensibly use, so I accept this and see no reason to mimic the half-updated state.

The second repetition is the list layout. Serialize writes the count and then every entry; Deserialize reads the count and then every entry. The two halves must agree exactly, yet each sits in the middle of a method that also deals with the base call, the flags and the sanity check. I move them into ReadResults and WriteResults, placed next to each other, so that the format of the list can be checked by reading two short neighbouring methods. Deserialize and Serialize then read as a sequence of steps.

The reading loop also becomes an ordinary counted for loop. Today lengthResult serves both as the number read from the wire and as the loop variable, decremented at the bottom of the body, so it no longer means its name after the first pass. With a count of 2, the present loop runs with lengthResult at 2 and 1 and stops at 0; the new one runs with i at 0 and 1 and stops at 2. Both append two results in the order they arrive.

Odd counts deserve the same care. A count of 0 adds nothing in either form. A count of -1 fails lengthResult > 0 at once today, and i < count is equally false for 0 < -1, so nothing is read there either. The assertion stays after the count is read and before the first entry is added, so it fires at the same point as now, and the comment explaining why leftovers matter moves along with it.

HasAnyWinners is the last piece. It indexes through roundResults, returns true at the first entry whose wasSuccessful is set, and otherwise returns false. List already offers Exists with precisely that meaning, so the property shrinks to a single expression. For three results with wasSuccessful false, true and false, the present loop returns true at index 1 without looking at the third, and Exists does the same. An empty list gives false both ways, so the summary above the property remains accurate. I prefer Exists to a LINQ Any because it belongs to List itself and needs no further import.

CopyFrom keeps building a separate list and keeps its assertion that both messages report the same winner state. That assertion now goes through Exists on both sides, which changes neither what it compares nor when it runs. The flags are still assigned after the list and before the check. GameMessageFactory clones these messages through CopyFrom, so its signature and its independence from the source have to hold, and they do.

On the receiving side, ClientGameManager takes PlayerRoundResults, WasFinalRound and HasMoreComing() from the message. None of those names or types changes, and all three helpers are private, so nothing outside the class gains a new way in. The stream is the point where a mistake would hurt most, because client and server must agree on it: two booleans, a 32-bit count, then the entries, followed by the sanity check, exactly as now.

A test worth having is a round trip: give a message two results, only the second successful, with the final-round flag true and more-coming false, serialize it, and read it into an empty instance. Using different values for the two flags matters, because equal ones would hide a swap. It should pin the flags, the number and order of results, and HasAnyWinners being true. A second case can copy a message with both flags set, call Refurbish on the copy, and confirm that the copy is empty with both flags false while the source keeps its results and flags.

@@ -27,19 +27,7 @@
         /// <summary>
         /// Scans in order and stops at the first successful result; an empty list gives false.
         /// </summary>
-        public bool HasAnyWinners
-        {
-            get
-            {
-                for (int i = 0; i < roundResults.Count; i++)
-                {
-                    if (roundResults[i].wasSuccessful)
-                        return true;
-                }
-
-                return false;
-            }
-        }
+        public bool HasAnyWinners => roundResults.Exists(result => result.wasSuccessful);
 
         /// <summary>
         /// AsReadOnly returns a view over the live list, so results added later through AddResult
@@ -66,6 +54,16 @@
             return _moreAreComing;
         }
 
+        /// <summary>
+        /// Sets both flags together, for the paths that replace the whole state of the message.
+        /// SetWasFinalRound and SetMoreComing each change one flag only.
+        /// </summary>
+        private void SetRoundFlags(bool wasFinalRound, bool moreAreComing)
+        {
+            _wasFinalRound = wasFinalRound;
+            _moreAreComing = moreAreComing;
+        }
+
         public void AddResult(RoundResult newResult)
         {
             roundResults.Add(newResult);
@@ -79,8 +77,7 @@
             // A new list is built so that later additions to either message do not show up in the
             // other.
             roundResults = new List<RoundResult>(original.roundResults);
-            _wasFinalRound = original._wasFinalRound;
-            _moreAreComing = original._moreAreComing;
+            SetRoundFlags(original._wasFinalRound, original._moreAreComing);
             // Checks that the copy reports the same winner state as the source.
             GDbg.assert(HasAnyWinners == original.HasAnyWinners);
         }
@@ -88,20 +85,10 @@
         public override void Deserialize(NetworkReader reader)
         {
             base.Deserialize(reader);
-            _wasFinalRound = reader.ReadBoolean();
-            _moreAreComing = reader.ReadBoolean();
-            int lengthResult = reader.ReadInt32();
-            // Deserialize appends, so leftover entries from an earlier use would mix with the new
-            // ones.
-            GDbg.assert(roundResults.Count == 0);
-            // Counts down from the length that was read; a count of zero or less reads no results.
-            while (lengthResult > 0)
-            {
-                RoundResult result = new RoundResult();
-                result.Deserialize(reader);
-                roundResults.Add(result);
-                lengthResult--;
-            }
+            bool wasFinalRound = reader.ReadBoolean();
+            bool moreAreComing = reader.ReadBoolean();
+            SetRoundFlags(wasFinalRound, moreAreComing);
+            ReadResults(reader);
 
             SanityCheckReader(reader);
         }
@@ -111,20 +98,45 @@
             base.Serialize(writer);
             writer.Write(_wasFinalRound);
             writer.Write(_moreAreComing);
-            writer.Write(roundResults.Count);
-            foreach (RoundResult result in roundResults)
-            {
-                result.Serialize(writer);
-            }
+            WriteResults(writer);
 
             SanityCheckWriter(writer);
         }
 
         public override void Refurbish()
         {
-            _wasFinalRound = false;
-            _moreAreComing = false;
+            SetRoundFlags(false, false);
             roundResults.Clear();
+        }
+
+        /// <summary>
+        /// Reads the 32-bit count and then that many results, in the order WriteResults puts them.
+        /// </summary>
+        private void ReadResults(NetworkReader reader)
+        {
+            int count = reader.ReadInt32();
+            // Results are appended, so leftover entries from an earlier use would mix with the new
+            // ones.
+            GDbg.assert(roundResults.Count == 0);
+            // A count of zero or less reads no results.
+            for (int i = 0; i < count; i++)
+            {
+                RoundResult result = new RoundResult();
+                result.Deserialize(reader);
+                roundResults.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// Writes the 32-bit count and then each result in list order, as ReadResults expects them.
+        /// </summary>
+        private void WriteResults(NetworkWriter writer)
+        {
+            writer.Write(roundResults.Count);
+            foreach (RoundResult result in roundResults)
+            {
+                result.Serialize(writer);
+            }
         }
     }
 }
